A Size can be saved to object storage as a named algorithm parameter, but there is no matching way to load it. Polygons and plate sizes already make the round trip, so an algorithm with a Size parameter can store the setting and then has to dig the value out of storage by hand.

Make a saved Size readable in the same manner as the other parameter types, with the same fallback to a caller-supplied default for anything missing. Data that is already saved must load, and the stored layout must not change.

The last writer takes a Size, opens a child object under the given name and stores two attributes, "Width" and "Height". The header comment admits the asymmetry: it says that AreaF and PlateSize values are saved and read back, and then adds that the methods "also save a Size". So a Size goes into storage through a convenient call, and no counterpart here takes it out again. A caller has to open the child and repeat the attribute names itself, which is the work these extension methods exist to hide.

The fix is a TryReadCustomParameter overload whose default is a Size. I keep the method name and the parameter order of the existing readers, because a caller then picks the right one simply by the type of the default. I could give it a distinct name such as a ReadSize method, but that would break the pairing with WriteCustomParameter. The result is rebuilt with a Size constructor that takes width and height. The file does not construct a Size today, so the two-argument form is probably right but should be confirmed by a build.

The fallback needs two levels. If the child does not exist, the method returns def as it was passed. If the child exists but lacks one attribute, only that dimension comes from def. The PlateSize reader already does the latter by passing def.Position.Width and def.Position.Height to TryReadAttribute. The AreaF point reader's use of 0 for a missing coordinate is not a good model here, since a zero width would rarely be a usable setting and the caller has supplied something better.

Take a Size of 640 by 480 saved under some name. Today the child holds Width 640 and Height 480, and a TryReadCustomParameter call with a Size default has no overload meant for it. With the new method and a default of 320 by 240, the same child gives 640 by 480. If the child holds only Width 640, the result is 640 by 240, and if there is no child at all, the result is 320 by 240. A stored 0 is a present value, so it should come back as 0 and not be replaced by the default.

The risk in such a pair is a silent mismatch. If the reader asked for a name that the writer does not use, TryReadAttribute would hand back the default and nothing would fail visibly. I therefore put "Width" and "Height" into two private constants and use them on both sides. The PlateSize reader and writer spell the same two strings for the same kind of dimension, so they use the constants as well. Otherwise the names would have one shared definition for Size and separate literals for PlateSize in the same class.

I leave "Mode", "X" and "Y" as literals, because the Size reader has no need of them and replacing them would only widen the change. The constants hold exactly the strings written today, so the stored layout stays the same. Files saved earlier with a Size need no conversion, and PlateSize values keep loading from the same attributes.

Adding an overload can in principle disturb existing calls, but only where the default argument has no definite type or converts implicitly to Size. Calls that pass an AreaF or a PlateSize still match their own overload exactly. I consider a clash unlikely, and a build of the callers would reveal one. The header comment also has to change, since its separate remark about Size stops being true once all three types are both saved and read back.

A test should write a Size whose width and height differ, read it back under the same name and compare both dimensions, so that swapped constructor arguments are caught. It should also read an absent name and expect the default, and read a child with only one attribute and expect a mix of the stored and default values. A PlateSize round trip is worth including too, with a check that the attributes are still literally called "Width" and "Height", because a round trip alone would not notice if both sides were renamed together.

@@ -1,8 +1,8 @@
 /*
- * Extension methods save an AreaF polygon and a PlateSize as named child objects in object storage
- * and read them back, and also save a Size. Each writer opens a child, fills in its attributes and
- * closes the child on the same parent. The matching reader finds that child by name and rebuilds
- * the value, falling back to a default when the child is absent.
+ * Extension methods save an AreaF polygon, a PlateSize and a Size as named child objects in object
+ * storage and read them back. Each writer opens a child, fills in its attributes and closes the
+ * child on the same parent. The matching reader finds that child by name and rebuilds the value,
+ * falling back to a default when the child is absent.
  */
 using Dalledor;
 using Dalledor.Primitives;
@@ -15,6 +15,11 @@
 {
 	internal static class ConvenientAlgorithmParametersExtensions
 	{
+		// Shared by the PlateSize and Size readers and writers. Saved data uses these names, so
+		// changing them would make stored dimensions fall back to the defaults.
+		private const string WidthAttributeName = "Width";
+		private const string HeightAttributeName = "Height";
+
 		public static AreaF TryReadCustomParameter(this IObjectStorageReader reader, string name, AreaF def)
 		{
 			// A missing child returns def unchanged, while a child with no point children gives an
@@ -68,8 +73,8 @@
 				new RectangleD(
 					sizeStorageReader.TryReadAttribute("X", def.Position.X),
 					sizeStorageReader.TryReadAttribute("Y", def.Position.Y),
-					sizeStorageReader.TryReadAttribute("Width", def.Position.Width),
-					sizeStorageReader.TryReadAttribute("Height", def.Position.Height)));
+					sizeStorageReader.TryReadAttribute(WidthAttributeName, def.Position.Width),
+					sizeStorageReader.TryReadAttribute(HeightAttributeName, def.Position.Height)));
 		}
 
 		/// <summary>
@@ -81,16 +86,32 @@
 			sizeStorageWriter.WriteAttribute("Mode", size.Mode);
 			sizeStorageWriter.WriteAttribute("X", size.Position.X);
 			sizeStorageWriter.WriteAttribute("Y", size.Position.Y);
-			sizeStorageWriter.WriteAttribute("Width", size.Position.Width);
-			sizeStorageWriter.WriteAttribute("Height", size.Position.Height);
+			sizeStorageWriter.WriteAttribute(WidthAttributeName, size.Position.Width);
+			sizeStorageWriter.WriteAttribute(HeightAttributeName, size.Position.Height);
 			writer.EndChildObject(sizeStorageWriter);
 
 		}
+
+		/// <summary>
+		/// Reads a size saved by WriteCustomParameter; a missing child falls back to def, and a
+		/// missing attribute to def's value for that dimension.
+		/// </summary>
+		public static Size TryReadCustomParameter(this IObjectStorageReader reader, string name, Size def)
+		{
+			var sizeStorageReader = reader.TryGetChildStorage(name);
+			if (sizeStorageReader == null)
+				return def;
+
+			return new Size(
+				sizeStorageReader.TryReadAttribute(WidthAttributeName, def.Width),
+				sizeStorageReader.TryReadAttribute(HeightAttributeName, def.Height));
+		}
+
 		public static void WriteCustomParameter(this IObjectStorageWriter writer, string name, Size size)
 		{
 			var sizeStorageWriter = writer.BeginChildObject(name);
-			sizeStorageWriter.WriteAttribute("Width", size.Width);
-			sizeStorageWriter.WriteAttribute("Height", size.Height);
+			sizeStorageWriter.WriteAttribute(WidthAttributeName, size.Width);
+			sizeStorageWriter.WriteAttribute(HeightAttributeName, size.Height);
 			writer.EndChildObject(sizeStorageWriter);
 		}
 	}
